A height map entry whose JSON leaves out a scale or the seed does not load with the usual values: scales become 0 and the seed counts as chosen. Omitted or null keys should mean scale 1 and no seed override, so short hand-written entries work.

The JSON constructor of HeightMapInstanceSettings takes its three scales and its seed as plain float and int, and copies them straight into the fields. Json.NET hands a constructor the type's default value when a key is absent, so nothing separates "left out" from "written as 0". The summary above the constructor admits this: an omitted scale ends up 0 where the parameterless constructor gives 1, and an omitted seed ends up as the real seed 0 where SeedUnset is meant.

This matters to the code that reads these objects. The height applier takes Mathf.Max(0f, HeightScale), so an entry without HeightScale_HT contributes no height. It also treats any seed other than int.MinValue, presumably the value of SeedUnset, as an override, so the base seed is ignored. The other two scales fall back to 1 there when they are not positive, which hides the problem but leaves the stored object wrong.

I make the four parameters nullable and resolve each with ?? at its assignment. Treating 0 as missing inside the constructor would be shorter, but it would destroy a deliberate HeightScale of 0 and a deliberate seed of 0. The JSON names and field types stay as they are, and code passing plain floats and ints to this constructor still compiles and gets the same object. ApplyMode and Operator keep their present handling, since only the numbers are at issue.

An entry holding only Template_HT gives scales 0, 0, 0 and seed 0 today; it will give 1, 1, 1 and SeedUnset. An entry with HeightScale_HT 0 and SeedOverride_HT 0 keeps both zeros either way. An explicit null for one of these keys, which Json.NET probably rejects for a plain float, will also mean the default. Existing data that lacks these keys will load differently, which is the intent; it still has to be checked that no serializer setting drops zero values on writing, because those would then come back as defaults. Tests should pin the omitted, null and explicit zero cases for each of the four keys.

@@ -134,28 +134,28 @@
         }
 
         /// <summary>
-        /// Json.NET passes default values for keys missing from the JSON. An omitted
-        /// HeightScale_HT, HeightMapScale_HT or NoiseScaleMultiplier_HT therefore becomes 0 instead
-        /// of the parameterless 1. An omitted SeedOverride_HT becomes 0, which is a real seed, not
-        /// SeedUnset.
+        /// Json.NET passes null for nullable parameters whose keys are missing from the JSON. An
+        /// omitted or null HeightScale_HT, HeightMapScale_HT or NoiseScaleMultiplier_HT becomes 1,
+        /// and an omitted or null SeedOverride_HT becomes SeedUnset, as in the parameterless
+        /// constructor. An explicit 0 is kept.
         /// </summary>
         [JsonConstructor]
         internal HeightMapInstanceSettings(
             [JsonProperty("Template_HT")] HeightMapTemplateSettings template,
-            [JsonProperty("HeightScale_HT")] float heightScale,
-            [JsonProperty("HeightMapScale_HT")] float heightMapScale,
-            [JsonProperty("NoiseScaleMultiplier_HT")] float noiseScaleMultiplier,
-            [JsonProperty("SeedOverride_HT")] int seedOverride,
+            [JsonProperty("HeightScale_HT")] float? heightScale,
+            [JsonProperty("HeightMapScale_HT")] float? heightMapScale,
+            [JsonProperty("NoiseScaleMultiplier_HT")] float? noiseScaleMultiplier,
+            [JsonProperty("SeedOverride_HT")] int? seedOverride,
             [JsonProperty("ApplyMode_HT")] TerrainHeightApplyMode applyMode,
             [JsonProperty("Operator_HT")] OperatorType op)
         {
             // The template is deep-copied through its copy constructor, and a null one is replaced
             // by a fresh default template.
             Template = template != null ? new HeightMapTemplateSettings(template) : new HeightMapTemplateSettings();
-            HeightScale = heightScale;
-            HeightMapScale = heightMapScale;
-            NoiseScaleMultiplier = noiseScaleMultiplier;
-            SeedOverride = seedOverride;
+            HeightScale = heightScale ?? 1f;
+            HeightMapScale = heightMapScale ?? 1f;
+            NoiseScaleMultiplier = noiseScaleMultiplier ?? 1f;
+            SeedOverride = seedOverride ?? SeedUnset;
             ApplyMode = applyMode;
             Operator = op;
         }
